Loot spots have prefab slots for potions, rings, earrings and a second key, but calling position1 never spawns any of them. The item names potion1, potion2, ring1, ring2, earring1, earring2 and Key2 in mind.weapon_Prefab should each produce the matching slot's prefab, alongside the names that already work. An item whose slot is left empty should add no item and still let the drop play its sound, rather than break off. Each drop should also settle its sack and its item only once, so the sound always agrees with what was placed. Sack ranges stay the same.

The heart of this is position1. It copies mind.item_number into itemNumber, clears mind.loot_out, places a sack for the low and high ranges, then goes through a run of independent ifs that compare mind.weapon_Prefab at that index with one literal name after another. Each match instantiates one slot at the object's position, and a sound closes the call.

There are 23 of those comparisons: eleven kinds with a 1 and a 2, and then a lone "Key". The class has slots for more than that. Potions, rings and earrings each have a pair, and key2_prefab sits right beside key_prefab, but no comparison ever leads to them. Someone can fill those slots in the inspector and nothing will come of it, because an unmatched name simply falls through every if.

The cause is the shape of the code. A slot and the name that reaches it are tied together only by a four-line block far away from the field, so a field can exist without its block and nothing looks wrong. Adding seven more blocks would close the gap today but leave the same trap, and it would stretch a method that is already mostly repetition.

I prefer to separate the question from the action. One private method takes the name and returns the slot, with a switch that has one line per name, and position1 calls it once and instantiates the answer. With 30 names sitting next to each other, two for each of fifteen kinds, a missing one is easy to spot. The lookup into mind.weapon_Prefab also happens once per call.

A dictionary built in Start is the other obvious form. I decide against it because the slots are public fields that other code may assign after Start, and a dictionary filled early would hold stale references. It would also make position1 depend on Start having run. The switch reads the field at the moment of the drop, just as the present ifs do. Building the name from the field by reflection would be shorter still, but it would hide the pairing that I want to make plain.

The names need some care. The numbered pattern is regular for the existing pairs, so potion1, ring1 and earring1 and their 2 counterparts follow it. The key is the odd one: the present literal is "Key", capitalised and without a number, so its partner becomes "Key2" and not "key2". A string switch matches exactly and case-sensitively, as == on strings does, so the 23 names that work today keep meaning precisely what they mean now.

Making the new names live has a consequence. If the shared table already holds "potion1" somewhere, a drop with that name is harmless today: no block matches and the sound plays. Once the name matches, a loot spot whose potion slot was never filled would hand an empty prefab to Instantiate, which throws, and the sound at the end would never be reached. So position1 has to check the returned slot before instantiating it. Unity's own comparison with null covers an unassigned inspector field as well as a plain null.

That check applies to the older names too, which is a small visible change. At present a "sword2" drop with an empty sword2_prefab breaks off at Instantiate; after this it adds no item and goes on to the sound. I think one rule for every item slot is better than two, and the method can then use null for both an unknown name and an empty slot. The sack slots stay outside that rule: an empty LootSack still fails as it does now, because a missing sack is a setup mistake in the part of the drop that is not being reworked.

The sack ranges have a similar duplication on a smaller scale. The bounds 399 and 1299 are tested once to place a sack and again to choose between SackSound and ArmorSound. The two agree today, but moving one bound without the other would give a sack with the armor sound. I let each sack branch record that it placed something, in a local flag that starts false, and have the sound choice read that flag. The comparisons that place the sacks are left exactly as they stand, so 399 and 1299 themselves still give no sack.

Take item number 250 with the name "potion1". Under the present lines 250 is below 399, so LootSack is placed, none of the 23 comparisons matches, and SackSound plays: a sack and no potion. Under the new lines LootSack is placed and the flag is set, the lookup returns potion_prefab, the potion is instantiated at the same position, and SackSound plays. If potion_prefab is empty, the result is the same as today's.

Now take 800 with "sword2". Neither sack range applies, before or after. Today the "sword2" block instantiates sword2_prefab and the sound test falls to ArmorSound. With the new lines the flag stays false, the lookup returns sword2_prefab, it is instantiated, and ArmorSound plays. The path differs but the drop does not, which is what I want for every name that already works with a filled slot.

The order inside the call matters a little, and I keep it: sack first, then the table lookup, then the item, then the sound. An itemNumber outside mind.weapon_Prefab still fails at the lookup, after any sack has been placed. I do not soften that, since a bad index points to a fault in whatever sets mind.item_number. A null entry in the table is not a problem, because a switch on a null string goes to the default and gives no item. The table is compared with string literals throughout, so its elements are most probably strings, and passing one as a string parameter should need no conversion.

On the outside, position1 keeps its name, its signature and its public virtual form, and none of the slots is renamed, so filled references in scenes survive. The scene table fetches this component by type for its first loot spot and is unaffected. The comments do need attention: the one about independent ifs stops being true, as does the one saying the sound uses the sack ranges again. I also want the naming rule written beside the slots, with the key's exception next to the key, since that is where someone filling them in will look.

Tests should pin every name to its slot, with a distinct prefab in each of the 30, and should confirm that "key" in lower case and an unknown name add nothing. They should cover 398, 399, 1299 and 1300 to fix both the sack and the clip at each bound. One more case is worth having: a known name with an empty slot, which should place no item and still play its sound. I would also check what names the shared table really holds for potions, rings and earrings, since the spellings have to agree for any of them to appear in play.

@@ -1,7 +1,8 @@
 /*
  * Spawns loot at this object's position when position1 is called. It reads the shared item number
  * from mind, places a plain or special sack for the low and high ranges, and instantiates the
- * prefab whose name matches mind.weapon_Prefab at that index. Trigger callbacks keep p1 and
+ * prefab whose name matches mind.weapon_Prefab at that index. A slot left empty adds no item.
+ * Trigger callbacks keep p1 and
  * mind.loot_position1 in step, and the clip volume follows mind.sfx_volume.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 public Transform SpecialLootSack;
 
 
+/// <summary>
+/// The first slot of each kind is spawned for the kind's name with a 1 and the second with a 2, so
+/// shield_prefab answers to "shield1". An empty slot adds no item.
+/// </summary>
 public Transform shield_prefab;
 public Transform shield2_prefab;
 
@@ -58,6 +63,9 @@
 public Transform potion_prefab;
 public Transform potion2_prefab;
 
+/// <summary>
+/// The exception to the numbering: key_prefab answers to "Key" and key2_prefab to "Key2".
+/// </summary>
 public Transform key_prefab;
 public Transform key2_prefab;
 
@@ -109,140 +117,34 @@
 public virtual void position1 () {
 itemNumber = mind.item_number;
 mind.loot_out = false;
+bool sacked = false;
 
 // Below 399 spawns LootSack, above 1299 spawns SpecialLootSack, and 399 to 1299 spawns no sack;
 // for example 250 gives LootSack, 800 none and 1300 SpecialLootSack.
 if (itemNumber < 399)
 {
 Instantiate(LootSack, transform.position, Quaternion.identity);
+sacked = true;
 }
 
 if (itemNumber > 1299)
 {
 Instantiate(SpecialLootSack, transform.position, Quaternion.identity);
+sacked = true;
 }
 
-// These are independent ifs, so a sack and a matching item can both spawn. Names match exactly and
-// case-sensitively, an unmatched name adds nothing, and itemNumber must be a valid index into
-// mind.weapon_Prefab.
-if (mind.weapon_Prefab [itemNumber] == "sword1")
+// Separate from the sack checks, so a sack and an item can both spawn. An unmatched name or an
+// empty slot adds nothing, and itemNumber must be a valid index into mind.weapon_Prefab.
+Transform item = find_prefab(mind.weapon_Prefab [itemNumber]);
+
+if (item != null)
 {
-Instantiate(sword_prefab, transform.position, Quaternion.identity);
+Instantiate(item, transform.position, Quaternion.identity);
 }
 
-if (mind.weapon_Prefab [itemNumber] == "sword2")
-{
-Instantiate(sword2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "mace1")
-{
-Instantiate(mace_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "mace2")
-{
-Instantiate(mace2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "axe1")
-{
-Instantiate(axe_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "axe2")
-{
-Instantiate(axe2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "club1")
-{
-Instantiate(club_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "club2")
-{
-Instantiate(club2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "shield1")
-{
-Instantiate(shield_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "shield2")
-{
-Instantiate(shield2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "xbow1")
-{
-Instantiate(xbow_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "xbow2")
-{
-Instantiate(xbow2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "bow1")
-{
-Instantiate(bow_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "bow2")
-{
-Instantiate(bow2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "staff1")
-{
-Instantiate(staff_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "staff2")
-{
-Instantiate(staff2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "hammer1")
-{
-Instantiate(hammer_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "hammer2")
-{
-Instantiate(hammer2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "armor1")
-{
-Instantiate(armor_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "armor2")
-{
-Instantiate(armor2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "helmet1")
-{
-Instantiate(helmet_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "helmet2")
-{
-Instantiate(helmet2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "Key")
-{
-Instantiate(key_prefab, transform.position, Quaternion.identity);
-}
-
-// Uses the sack ranges again: 250 or 1300 plays SackSound, 800 plays ArmorSound, on a temporary
-// source at this position.
-if (itemNumber < 399 || itemNumber > 1299)
+// SackSound plays when a sack was placed above, ArmorSound otherwise, on a temporary source at
+// this position.
+if (sacked)
 
 AudioSource.PlayClipAtPoint (SackSound, transform.position, soundVolume);
 
@@ -250,4 +152,45 @@
 
 AudioSource.PlayClipAtPoint (ArmorSound, transform.position, soundVolume);
 }
+
+/// <summary>
+/// Returns the slot for a name from mind.weapon_Prefab, matched exactly and case-sensitively, or
+/// null when no slot answers to it.
+/// </summary>
+private Transform find_prefab (string itemName) {
+switch (itemName)
+{
+case "shield1": return shield_prefab;
+case "shield2": return shield2_prefab;
+case "sword1": return sword_prefab;
+case "sword2": return sword2_prefab;
+case "mace1": return mace_prefab;
+case "mace2": return mace2_prefab;
+case "axe1": return axe_prefab;
+case "axe2": return axe2_prefab;
+case "club1": return club_prefab;
+case "club2": return club2_prefab;
+case "helmet1": return helmet_prefab;
+case "helmet2": return helmet2_prefab;
+case "armor1": return armor_prefab;
+case "armor2": return armor2_prefab;
+case "xbow1": return xbow_prefab;
+case "xbow2": return xbow2_prefab;
+case "bow1": return bow_prefab;
+case "bow2": return bow2_prefab;
+case "staff1": return staff_prefab;
+case "staff2": return staff2_prefab;
+case "hammer1": return hammer_prefab;
+case "hammer2": return hammer2_prefab;
+case "potion1": return potion_prefab;
+case "potion2": return potion2_prefab;
+case "Key": return key_prefab;
+case "Key2": return key2_prefab;
+case "ring1": return ring_prefab;
+case "ring2": return ring2_prefab;
+case "earring1": return earring_prefab;
+case "earring2": return earring2_prefab;
+default: return null;
 }
+}
+}
